The lookup of the four child sound objects (SoundClick, SoundShutter, SoundBuy, SoundPopout) is written out twice in SoundManager, once in Awake and once in Start. Renaming or adding a sound means changing both copies, and a mismatch would quietly break the duplicate-recovery path. The lookup should be written once.

Today Awake and Start each assign click, shutter, buy and popout from transform.Find with the same four child names. Both copies are needed. Awake fills the statics so the Play methods work early. Start is what a duplicate calls on the surviving instance after DestroyImmediate, which points the statics back at children that still exist. Because the two blocks are separate copies, a renamed or added sound has to be changed in both places. If only one is updated, the references end up pointing at different objects depending on which path ran last.

I considered two shortcuts. One is to have Awake call Start directly. That would make a Unity message handler do double duty, and Unity still calls Start again on its own, so it hides what the call is for. The other is to drop the lookup from Start. That is wrong, because the recovery call relies on Start to re-point the statics at the survivor. A small private method that does the four assignments, called from both Awake and Start, keeps both entry points and leaves one list of child names. Start keeps its name and its role, so the cast-and-call in the duplicate branch still compiles and does the same thing.

Behaviour stays the same. Take a surviving instance A and a duplicate B that appears on a scene reload. B's Awake first points the statics at B's children, then destroys B and calls A.Start, which points them at A's children. That holds now and after the change, so PlayClick plays A's SoundClick AudioSource in both cases. A missing child still makes transform.Find return null, and the .gameObject access still throws a NullReferenceException, now from one place instead of two. The static API used by other classes, such as PlayClick, soundOn, SoundOn and SoundOff, is untouched. The summary comment above Awake about Awake and Start both looking up the children stays true.

A test worth keeping would load a scene twice and check that PlayClick still plays the surviving instance's SoundClick source, not a destroyed one.

@@ -20,10 +20,7 @@
     /// </summary>
     private void Awake()
     {
-        click = transform.Find("SoundClick").gameObject;
-        shutter = transform.Find("SoundShutter").gameObject;
-        buy = transform.Find("SoundBuy").gameObject;
-        popout = transform.Find("SoundPopout").gameObject;
+        FindSounds();
 
         if (PlayerPrefs.HasKey("SoundOn"))
         {
@@ -48,6 +45,14 @@
     }
 
     void Start()
+    {
+        FindSounds();
+    }
+
+    /// <summary>
+    /// Points the static sound references at this instance's child sound objects.
+    /// </summary>
+    private void FindSounds()
     {
         click = transform.Find("SoundClick").gameObject;
         shutter = transform.Find("SoundShutter").gameObject;
